Elements and attributes are looked up by their full XML name only. When a file binds its namespace to a prefix, so that an element is written as lx:Alignment, a lookup for Alignment finds nothing. The reader then reports an empty list or empty value, as if the data were absent, and nobody is told. Please let whoever creates the extractor choose to have namespace prefixes ignored, for child elements and attributes alike. An attribute whose full name matches must still be preferred, and namespace declarations must never be returned in place of a prefixed attribute. Without that choice, every lookup must behave as it does today.

The two child lookups compare x.Name with the requested name, and the string and boolean attribute readers index node.Attributes with it. In System.Xml both of these work on the qualified name, which includes any prefix. A document that declares its namespace as a default and one that binds the same namespace to a prefix carry the same data, yet only the first answers to plain names here.

What makes this awkward is that the class is lenient by design. Its header says that a missing node, attribute or name yields an empty string, false, null or an empty list. So a prefixed file does not fail; it looks like a file without any content. Callers probably pass plain names, since a prefix is the choice of whichever program wrote the file and cannot be known beforehand.

Take a parent holding one child, lx:Alignment, with the attribute lx:length="12.5". Today GetChildNodesByName(parent, "Alignment") gives an empty list, because "lx:Alignment" does not equal "Alignment". Asking that child for the string attribute "length" gives the empty string. With prefixes ignored, the first call returns a list with that one element and the second returns "12.5". An extractor built with the parameterless constructor still gives the empty list and the empty string.

I make this a choice at construction rather than a new default. Dropping the prefix can merge names from different namespaces, so a caller that relies on the strict match could suddenly receive extra nodes. A further parameter on each lookup is the other obvious route, but the class implements IXmlNodeValuesExtractor, and a new parameter there would not reach code that works through the interface without changing that as well. The choice also belongs to the document as a whole, not to a single call, so a read-only field set once fits better.

The new constructor takes ignoreNamePrefixes and is internal, while the parameterless one stays public and unchanged. The class itself is internal, so nothing is lost for code in this assembly. If the extractor is created by a dependency container, which I would still have to check, a container that looks at public constructors keeps finding just the one it finds now and is not asked to supply a bool.

Attributes need more care than elements, because a reader returns a single value. FindAttribute first does the same indexed lookup as today and returns that result whenever it finds something or the option is off. Only then does it search by LocalName. An element with length="3" and lx:length="12.5" therefore gives "3" for "length" in either mode, regardless of the order in which the attributes are written. If only prefixed candidates exist, the first one in the element is taken.

Namespace declarations are a trap in that second search. System.Xml exposes xmlns:lx as an ordinary attribute with the prefix "xmlns" and the local name "lx", so a request for "lx" would return a namespace address as if it were data. I skip attributes with that prefix in the fallback. Asking for the full name "xmlns:lx" still finds the declaration, because the exact lookup comes first and is untouched. The boolean reader goes through the same helper, so it gains the option while still accepting only the text "true". The integer and double readers probably build on the string reader and would follow along; that is worth confirming with a test.

For child nodes there is no preference to settle, since the result is a list. HasName accepts a node whose full name matches, or whose local name matches when the option is on, and both overloads use it, so that a node and a node list cannot disagree. Siblings Alignment and lx:Alignment both come back, in document order. A request that itself contains a prefix still matches only that exact full name, because a local name holds no colon. Case still matters in both modes, so "alignment" finds neither of them. The comment that calls the matching exact has to mention the option, and so does the header.

Tests should pin the default first: the prefixed child and attribute from the example stay unfound with the parameterless constructor. With the option on, I would check both child overloads, the string and boolean readers, the preference for the unprefixed attribute with the prefixed one written first, and that "lx" gives an empty string when only the declaration carries that local name. A numeric attribute such as lx:length read as a double completes the set. Turning the option on where files are actually loaded remains a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Reads XML attributes and child elements without throwing on absent data. A missing node,
  * attribute or name yields an empty string, false, null or an empty list. Numbers are parsed with
- * the invariant culture.
+ * the invariant culture. Names are matched with their namespace prefix unless the extractor is
+ * created to ignore prefixes; then "Alignment" also finds "lx:Alignment".
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,8 +13,16 @@
 
 internal class XmlNodeValuesExtractor : IXmlNodeValuesExtractor
 {
+    private readonly bool _ignoreNamePrefixes;
+
     public XmlNodeValuesExtractor()
     {
+    }
+
+    // Internal, so that the parameterless constructor stays the only public one.
+    internal XmlNodeValuesExtractor(bool ignoreNamePrefixes)
+    {
+        _ignoreNamePrefixes = ignoreNamePrefixes;
     }
 
     public string GetStringAttributeByName(XmlNode node, string name)
@@ -22,7 +31,7 @@
         // the two cases apart.
         return string.IsNullOrWhiteSpace(name)
             ? string.Empty
-            : node?.Attributes?[name]?.InnerText ?? string.Empty;
+            : FindAttribute(node, name)?.InnerText ?? string.Empty;
     }
 
     public bool GetBoolAttributeByName(XmlNode node, string name)
@@ -30,7 +39,7 @@
         // Only the exact lowercase text "true" counts; "True" or "1" give false.
         return string.IsNullOrWhiteSpace(name)
             ? false
-            : node?.Attributes?[name]?.InnerText.Equals("true") == true;
+            : FindAttribute(node, name)?.InnerText.Equals("true") == true;
     }
 
     public int? GetIntAttributeByName(XmlNode stationNode, string name)
@@ -63,17 +72,38 @@
 
     public IList<XmlNode> GetChildNodesByName(XmlNode node, string name)
     {
-        // Matching is exact and case-sensitive and covers direct children only, not deeper
-        // descendants.
+        // Matching is case-sensitive and covers direct children only, not deeper descendants.
+        // It is exact, except that a namespace prefix may be ignored (see HasName).
         return node == null
             ? []
-            : node.ChildNodes.Cast<XmlNode>().Where(x => x.Name.Equals(name)).ToList();
+            : node.ChildNodes.Cast<XmlNode>().Where(x => HasName(x, name)).ToList();
     }
 
     public IList<XmlNode> GetChildNodesByName(XmlNodeList nodeList, string name)
     {
         return nodeList == null
             ? []
-            : nodeList.Cast<XmlNode>().Where(x => x.Name.Equals(name)).ToList();
+            : nodeList.Cast<XmlNode>().Where(x => HasName(x, name)).ToList();
+    }
+
+    private bool HasName(XmlNode node, string name)
+    {
+        return node.Name.Equals(name)
+            || (_ignoreNamePrefixes && node.LocalName.Equals(name));
+    }
+
+    private XmlAttribute FindAttribute(XmlNode node, string name)
+    {
+        // The full name always wins; a prefixed attribute is used only when there is no exact
+        // match.
+        var attribute = node?.Attributes?[name];
+        if (attribute != null || !_ignoreNamePrefixes)
+        {
+            return attribute;
+        }
+
+        // A namespace declaration such as xmlns:lx has the local name "lx" but is not data.
+        return node?.Attributes?.Cast<XmlAttribute>()
+            .FirstOrDefault(x => !x.Prefix.Equals("xmlns") && x.LocalName.Equals(name));
     }
 }
